The automatic battle never ends. Once the matchmaking messages and the Ready popup are done, both characters attack in a loop forever. A side whose HP reaches zero is never declared the loser, and the bomb can still be spent after that. A finishing hit that pushes HP below zero also leaves the bar with a negative width. The player has to press Escape to leave.

The battle should end as soon as either side runs out of HP. Both characters should stop attacking, and the player should see a win, loss or draw message. The opponent's attack speed level, hidden during the fight, should be revealed. After a short countdown the scene should return to the menu by itself. Bombs should do nothing once the battle is decided, and an HP bar should never draw below empty.

Right now the scene has three phases and no fourth. Start resets both HP values to 500 and runs Searching. Searching runs the messages and slides in the Ready popup. ReadyTimer then sets START and plays "attack_D" on both characters. From then on nothing in the class ever looks at GameVar.BattleMYHP or GameVar.BattleOtherHP except OnGUI, which only draws them. The character scripts keep lowering those values, but the class never reacts when one of them reaches zero. The only exit is the Escape check in LateUpdate.

The missing piece is a decision point. Some code has to notice, once the fight is running, that one side's HP is at or below zero, and then close the battle. LateUpdate already runs every frame and already holds the one piece of exit logic, so that is where I put the check. It only fires when START is true and a new FINISHED flag is still false. When it fires, it sets FINISHED first and then starts a Finish coroutine. Setting the flag before starting the coroutine means the next frame cannot start a second one while HP is still at or below zero.

I considered checking inside OnGUI, since OnGUI already reads both HP values. But OnGUI can run several times per frame, once per GUI event, and starting coroutines from it is messy. I also considered having the character scripts tell this class when they die. That would mean changing other files and relying on message names I would have to check. Polling the two shared HP values keeps the whole change inside this class and needs nothing new from the character scripts.

The Finish coroutine does four things. It stops "attack_D" on both characters, because those looping attacks probably drive the damage, so neither side keeps hitting after the outcome is fixed. It works out the result. It reveals the opponent's speed level. Then it counts down and leaves the scene. I guard the two Stop calls with null checks. bomb already treats OtherCharacter as something that may be null, so Finish should not assume more than bomb does.

The result depends only on which values are at or below zero when the check fires. If both are, it is a draw, because a bomb and a punch can probably land in the same frame. If only the opponent's is, the player wins. Otherwise the player loses. This runs once, at the moment FINISHED is set, so a late hit that lands after the attacks stop cannot change the message.

The countdown reuses the txt TextMesh, which Searching also uses for its messages and clears before the Ready popup. Each second it shows the result and the remaining seconds, then waits one second. Then it returns to the menu. A private constant RESULT_SECONDS of 5 sets the length, so the player has five seconds to read the result. Escape still works during the countdown, because the Escape branch in LateUpdate comes first and is not gated by any flag.

Leaving the scene now happens in two places, the Escape branch and the end of Finish. So I move the two lines that set GameVar.mGate to "menu" and load "MenuScene" into a private ReturnToMenu method. The Escape branch returns right after calling it, so the end-of-battle check does not run in a frame that is already leaving. LoadLevel probably only takes effect at the end of the frame, so that return matters. The menu scene probably reads mGate, and it still gets the same value in both paths.

The opponent's speed level is currently thrown away. ReadyTimer computes UnityEngine.Random.Range(1, 51) inline inside the speed expression. The info text says the level is not disclosed (비공개), and the matchmaking message says the same. Revealing it after the fight gives the hidden value a payoff, so ReadyTimer now stores the roll in a private otherSpeedLevel field and builds the speed from that field. The arithmetic is unchanged. For example, a roll of 37 still gives 37 / 10 = 3 in integer division and a speed of 4.0, and afterwards Finish shows "상대방\n공격스피드레벨(sp) 37" in otherinfo_txt. The text during the fight still says the level is hidden.

bomb currently returns early only when START is false. After the battle is decided it would still spend a GameVar.BombItem, play the sound, spawn the effect and send "AttackedBomb" to a character that has already lost. Its guard becomes START false or FINISHED true. The existing comment about bombs only being spent when the count is above zero stays accurate. I add a comment on the guard so it describes both conditions. The program's own rule tests press the bomb button on the Battle object. Those presses happen during the fight in the normal flow, so they behave exactly as they do today.

The HP bars are the other visible flaw at the end. The bar width is Screen.width * GameVar.BattleMYHP / 1920. If the last punch takes HP from 20 to -30, that width is -30 on a 1920-wide screen. A Rect with a negative width does not mean an empty bar; it extends the other way from the bar's left edge. I read each HP value once into a local clamped with Mathf.Max at zero and draw from that. I only clamp the bottom, because nothing here shows HP going above 500, and I do not want to change how a larger value would draw. Mathf.Max has int and float overloads, so whichever numeric type GameVar uses still compiles into the float local.

Here is a concrete case. Suppose the opponent goes from 20 HP to -30 while the player has 180. Today the right bar draws with width -30, both characters keep attacking, the bomb label keeps counting down if pressed, and the scene stays open. With the new lines, the right bar draws with width 0 and the left with 180. The next LateUpdate sets FINISHED, both attack loops stop, and txt shows "승리했습니다!" with "5초 후 메뉴로 돌아갑니다." counting down to 1. Then the menu loads with mGate set to "menu". If both sides hit zero in the same frame, the message is "무승부입니다." instead.

For whole HP values the clamped bar keeps its width, apart from dropping the integer truncation the old int arithmetic could apply. The existing OnGUI comment, where 250 HP draws 250 pixels, therefore stays true. I add a sentence to it about the zero clamp. I also extend the file header so it describes the ending: battle over at zero HP, result shown, automatic return to the menu.

A test should pin down several things. The end check must not fire before START, even if HP were somehow zero during matchmaking. Driving GameVar.BattleOtherHP to zero after START must produce the win text and stop both animations. Both values at zero must produce the draw. bomb must leave GameVar.BombItem unchanged once FINISHED is set. Finally, after RESULT_SECONDS the scene must load "MenuScene" with mGate equal to "menu", and Escape must still leave immediately during the countdown.

@@ -4,7 +4,10 @@
  * starts ReadyTimer. Three seconds later ReadyTimer sets START and starts both attack loops; only
  * after that does bomb do anything. The character scripts apply damage through GameVar.BattleMYHP
  * and GameVar.BattleOtherHP, which OnGUI reads every frame to draw the two bars, and Escape
- * returns to the menu scene at any time.
+ * returns to the menu scene at any time. Once START is set, LateUpdate watches both HP values;
+ * as soon as either reaches zero the battle is finished: both attack loops stop, bomb is ignored,
+ * the result and the opponent's speed level are shown, and after a short countdown the scene
+ * returns to the menu by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,22 @@
 	/// </summary>
 	private bool START;
 	
+	/// <summary>
+	/// True once either HP has reached zero after START; from then on bomb is ignored again and
+	/// the end check does not run a second time.
+	/// </summary>
+	private bool FINISHED;
+	
+	/// <summary>
+	/// The opponent's random attack speed level, kept so it can be revealed when the battle ends.
+	/// </summary>
+	private int otherSpeedLevel;
+	
+	/// <summary>
+	/// Seconds the result stays on screen before returning to the menu.
+	/// </summary>
+	private const int RESULT_SECONDS = 5;
+	
 	public tk2dTextMesh bomb_txt; 
 	public TextMesh txt;
 	public TextMesh myinfo_txt;
@@ -57,6 +76,7 @@
 	void Start () {
 	
 		START = false;
+		FINISHED = false;
 		
 		bombPosition = new Vector3(MyCharacter.transform.position.x, 0.561486f,MyCharacter.transform.position.z);
 		
@@ -77,14 +97,27 @@
 	void LateUpdate(){
 		
 		if(Input.GetKey(KeyCode.Escape)){
-			GameVar.mGate = "menu";
-			Application.LoadLevel("MenuScene");
-		}		
+			ReturnToMenu();
+			return;
+		}
+		
+		// The battle is decided as soon as either side has no HP left. FINISHED is set before the
+		// coroutine starts so the check fires only once.
+		if(START && !FINISHED && (GameVar.BattleMYHP <= 0 || GameVar.BattleOtherHP <= 0)){
+			FINISHED = true;
+			StartCoroutine("Finish");
+		}
+	}
+	
+	void ReturnToMenu(){
+		GameVar.mGate = "menu";
+		Application.LoadLevel("MenuScene");
 	}
 	
 	public void bomb(){
 		
-		if(!START) return;
+		// Bombs only work while the battle is running, not before START or after it is finished.
+		if(!START || FINISHED) return;
 		
 		// A bomb is spent only when the count is above zero, and the label is refreshed from the
 		// decremented count.
@@ -107,12 +140,16 @@
 	void OnGUI(){
 		// Positions are laid out for 1920x1080 and scaled to the screen. The HP bar uses the HP
 		// value where the blank uses 500, so full HP covers the blank exactly; on a 1920-wide
-		// screen, 250 HP draws 250 pixels, half the bar.
+		// screen, 250 HP draws 250 pixels, half the bar. HP below zero is drawn as zero, so a
+		// finishing hit leaves an empty bar instead of a negative width.
+		float myHP = Mathf.Max(GameVar.BattleMYHP, 0);
+		float otherHP = Mathf.Max(GameVar.BattleOtherHP, 0);
+		
 		GUI.DrawTexture(new Rect(Screen.width  * 320/1920,  Screen.height * 90/1080,  Screen.width * 500/1920, Screen.height * 55/1080),EnergyBlankTexture);
-		GUI.DrawTexture(new Rect(Screen.width  * 320/1920,  Screen.height * 90/1080,  Screen.width * GameVar.BattleMYHP/1920,  Screen.height * 55/1080),EnergyBarTexture);
+		GUI.DrawTexture(new Rect(Screen.width  * 320/1920,  Screen.height * 90/1080,  Screen.width * myHP/1920,  Screen.height * 55/1080),EnergyBarTexture);
 	
 		GUI.DrawTexture(new Rect(Screen.width  * 1050 /1920,  Screen.height * 90/1080,  Screen.width * 500/1920, Screen.height * 55/1080),EnergyBlankTexture);
-		GUI.DrawTexture(new Rect(Screen.width  * 1050/1920,  Screen.height * 90/1080,  Screen.width * GameVar.BattleOtherHP/1920,  Screen.height * 55/1080),EnergyOtherBarTexture);
+		GUI.DrawTexture(new Rect(Screen.width  * 1050/1920,  Screen.height * 90/1080,  Screen.width * otherHP/1920,  Screen.height * 55/1080),EnergyOtherBarTexture);
 		
 	}
 	
@@ -154,13 +191,46 @@
 		}
 		
 		// Random.Range with ints returns 1 to 50, and integer division by 10 gives 0 to 5, so the
-		// speed is 1.0 to 6.0; for example 37 gives 3 and a speed of 4.0.
-		OtherCharacter.animation["attack_D"].speed = 1.0f + ((UnityEngine.Random.Range(1, 51) * 1)/10);
+		// speed is 1.0 to 6.0; for example 37 gives 3 and a speed of 4.0. The level is kept so it
+		// can be revealed when the battle ends.
+		otherSpeedLevel = UnityEngine.Random.Range(1, 51);
+		OtherCharacter.animation["attack_D"].speed = 1.0f + ((otherSpeedLevel * 1)/10);
 		OtherCharacter.animation.Play("attack_D");
 		
 		myinfo_txt.text = "나\n공격스피드레벨(sp) " + GameVar.mPunchSpeedLevel;
 		otherinfo_txt.text = "상대방\n공격스피드레벨(sp) 비공개";
 		
+		
+	}
+	
+	IEnumerator Finish() {
+		
+		// Stop both attack loops so neither side keeps hitting after the battle is decided.
+		if(MyCharacter != null){
+			MyCharacter.animation.Stop("attack_D");
+		}
+		if(OtherCharacter != null){
+			OtherCharacter.animation.Stop("attack_D");
+		}
+		
+		// The result is fixed at the moment the battle ends; both sides at zero is a draw.
+		string result;
+		if(GameVar.BattleMYHP <= 0 && GameVar.BattleOtherHP <= 0){
+			result = "무승부입니다.";
+		}else if(GameVar.BattleOtherHP <= 0){
+			result = "승리했습니다!";
+		}else{
+			result = "패배했습니다.";
+		}
+		
+		otherinfo_txt.text = "상대방\n공격스피드레벨(sp) " + otherSpeedLevel;
+		
+		for(int remain = RESULT_SECONDS; remain > 0; remain--){
+			txt.text = result + "\n" + remain + "초 후 메뉴로 돌아갑니다.";
+			yield return new WaitForSeconds(1.0f);
+		}
+		
+		ReturnToMenu();
 		
 	}
 
